The request form tests repeat the same checks by hand. The word field's character limit and the "カタカナで最大N文字まで" label are asserted separately in three tests, with the number written twice each time. The level-60 case checks only the limit and never the label. Each rejected word repeats the same three steps: type it, check that Go is off, and compare the error message. The select button's interactable lookup is spelled out twice. I want these checks shared so that the limit and its label are always verified together for every level the tests cover. No existing assertion should be weakened.

The form tests check two things that the form sets together from the play level. One is the word field's characterLimit. The other is the NameStageText label that states the same number in the sentence "カタカナで最大N文字まで". Today each test asserts them separately and writes the number twice. The level-20 test checks the label first, then a comment, then the limit of 15. The level-0 test checks 13 and "カタカナで最大13文字まで". The sample_game case at level 61 checks 10 and its label. The level-60 case checks only `Assert.Equal(20, Field("word_text_InputField").characterLimit)` and never looks at the label. That gap comes straight from the duplication: it is easy to write one half of the pair and forget the other.

I want one helper that takes the limit and asserts both halves. Its label string will be built as "カタカナで最大" + limit + "文字まで". For 15 that gives exactly "カタカナで最大15文字まで", and for 13 and 10 it gives the literals already in the file, so those three checks keep their meaning. For level 60 the helper also checks "カタカナで最大20文字まで". That is a new, stricter check, and it matches what the setup comment says: the step sets both the limit and the label.

The second repeated pattern is a rejected word. For "abc" the test types it, checks the field still reads "abc", checks Go() is false, and compares phaseManager.message with the UI_request_form_error_kana text. For "ツミ" it repeats the type, Go and message steps with the _short suffix. I will fold type, Go-off and message into a helper that takes the word and the error suffix, "kana" or "short", and builds the resource path "UI_charactor_text/UI_request_form_error_" + suffix. The assertion that the Latin text stays unconverted only applies to "abc", so it stays as its own line after the helper call. It moves after the Go and message checks. The order of independent asserts on the same state does not change what is verified. The empty-string case only keeps Go off and has no message check, so it stays as a plain Type and Assert.False. If I pushed it through the helper I would be asserting a message the test never claimed.

I considered passing the full resource path to the rejection helper instead of a suffix. But both error texts share the same prefix, and the suffix reads closer to the comment above, which talks about "the kana error" and "the short error". That comment stays accurate as written.

The field lookup Field("word_text_InputField") also appears seven times: in Type, twice for the typed text, and four times in the limit checks. A small accessor for the word field removes the repeated string. The limit helper can then use it too. Field itself stays, because Form still wires fields by name through SetField, and "hint_text_Placeholder" is still read through GetField in the first test.

On the input screen side, Paste ends with input.select_button_object.GetComponent<Button>().interactable. The GetPassword test repeats that whole chain to assert the button is off before anything is pasted. I will give that lookup a name and have both places use it. Paste keeps its signature and its return value, so every Paste call in the parsing-rules test behaves exactly as now. The header comment still holds, since Paste still returns whether the select button is interactable.

I looked at the stage assertions as well. Both tests check stage_playmode "riquest" in several spots, but they differ in whether difficulty is checked. The SetRequestWord and parsing cases do not know the difficulty for their pass. A shared helper there would either drop a check or add an assumption about "てへめ" that nothing in the file supports. So I leave those asserts alone. The twitter URL prefix appears only twice, right next to each other in one test, and pulling it out gains little. That also stays.

Here is what the level-60 test verifies, one case at a time. Today, after Form(60), it checks only that characterLimit equals 20. With the helper it checks that and also that NameStageText reads "カタカナで最大20文字まで". After the level is raised to 61 and sample_game is turned on, the step runs. Today the test checks 10 and "カタカナで最大10文字まで" on two lines. With the helper it is a single AssertLimit(10) with the same two comparisons. For "ツミ" the checks are the same before and after: Go is false and the message is the UI_request_form_error_short text. They just come from one helper call.

The "Observed limits" comment stays in the first test just above the first limit check, because it still lists the four level-to-limit pairs the tests pin down. The comment in Form about the first step setting the limit and the label stays true and now matches the helper's doc line. The level-0 test shrinks to the Form call plus one limit assertion, and it still covers both the limit and the label on the first frame.

Nothing outside this class depends on these private helpers. Test method names, Form, Input, Type, Go and Paste keep their signatures, so the harness discovers and runs the same facts. The only behavioural difference is the extra label check at level 60. It tightens coverage of the same rule the other three levels already check.

@@ -42,25 +42,42 @@
 
     bool Go() { return GetField<Button>(form, "Go_button").interactable; }
 
+    InputField Word() { return Field("word_text_InputField"); }
+
     void Type(string word)
     {
-        Field("word_text_InputField").text = word;
+        Word().text = word;
         form.TextUpDate();
     }
 
+    // The word field's limit and the NameStageText label are set together from the level, so
+    // they are always checked together.
+    void AssertLimit(int limit)
+    {
+        Assert.Equal(limit, Word().characterLimit);
+        Assert.Equal("カタカナで最大" + limit + "文字まで", GetField<Text>(form, "NameStageText").text);
+    }
+
+    // A rejected word keeps Go off and puts the named form error on the character.
+    void AssertRejected(string word, string error)
+    {
+        Type(word);
+        Assert.False(Go());
+        Assert.Equal(Text("UI_charactor_text/UI_request_form_error_" + error), phaseManager.message);
+    }
+
     [Fact]
     public void A_typed_word_is_converted_to_katakana_and_becomes_a_request_stage()
     {
         Form(20);
-        Assert.Equal("カタカナで最大15文字まで", GetField<Text>(form, "NameStageText").text);
         // Observed limits: level 0 gives 13, level 20 gives 15, level 60 gives 20, and level 61
         // with sample_game gives 10.
-        Assert.Equal(15, Field("word_text_InputField").characterLimit);
+        AssertLimit(15);
         Assert.False(Go());
 
         // Hiragana つみき is expected to become katakana ツミキ in the field, which enables Go.
         Type("つみき");
-        Assert.Equal("ツミキ", Field("word_text_InputField").text);
+        Assert.Equal("ツミキ", Word().text);
         Assert.True(Go());
         Assert.Equal(Text("UI_charactor_text/UI_request_form"), phaseManager.message);
 
@@ -81,16 +98,12 @@
     public void A_word_must_be_kana_and_three_long_and_the_limit_follows_the_level()
     {
         Form(60);
-        Assert.Equal(20, Field("word_text_InputField").characterLimit);
+        AssertLimit(20);
         // Latin text stays as typed and gets the kana error; two letters get the short error;
         // empty text only keeps Go off.
-        Type("abc");
-        Assert.Equal("abc", Field("word_text_InputField").text);
-        Assert.False(Go());
-        Assert.Equal(Text("UI_charactor_text/UI_request_form_error_kana"), phaseManager.message);
-        Type("ツミ");
-        Assert.False(Go());
-        Assert.Equal(Text("UI_charactor_text/UI_request_form_error_short"), phaseManager.message);
+        AssertRejected("abc", "kana");
+        Assert.Equal("abc", Word().text);
+        AssertRejected("ツミ", "short");
         Type("");
         Assert.False(Go());
 
@@ -99,16 +112,14 @@
         SaveDataManager.SetPlayLevel(61);
         configManager.instance.sample_game = true;
         Host.Step(0.1f);
-        Assert.Equal(10, Field("word_text_InputField").characterLimit);
-        Assert.Equal("カタカナで最大10文字まで", GetField<Text>(form, "NameStageText").text);
+        AssertLimit(10);
     }
 
     [Fact]
     public void A_new_player_at_level_0_gets_the_word_limit_on_the_first_frame()
     {
         Form(0);
-        Assert.Equal(13, Field("word_text_InputField").characterLimit);
-        Assert.Equal("カタカナで最大13文字まで", GetField<Text>(form, "NameStageText").text);
+        AssertLimit(13);
     }
 
     UI_Request_input input;
@@ -126,11 +137,13 @@
         Host.Step(0.1f);
     }
 
+    bool Selectable() { return input.select_button_object.GetComponent<Button>().interactable; }
+
     bool Paste(string text)
     {
         code.text = text;
         input.TextUpdate();
-        return input.select_button_object.GetComponent<Button>().interactable;
+        return Selectable();
     }
 
     [Fact]
@@ -144,7 +157,7 @@
         StageManager.stage_description = "一番速い乗り物";
         string shared = PlayManager.GetPassword();
         StageManager.stage_name = "コロコロ";
-        Assert.False(input.select_button_object.GetComponent<Button>().interactable);
+        Assert.False(Selectable());
 
         Assert.True(Paste(shared));
         Assert.Equal(Color.white, input.Go_button_object.GetComponent<Image>().color);
